Every social account call is offered only as a Task. Screens built on UniRx streams must convert that Task themselves: the request is sent before anyone subscribes, and with the request-object overloads nothing cancels it when the subscription is disposed. We want each of the four operations (existence check, other-association check, register, login) to be available as an observable, named like the operation with an AsObservable suffix, taking the request object and optional progress. Each subscription should send its own request, disposing should cancel it, and failures should reach OnError. Existing Task methods must behave as they do now.

The request-object overloads are thin. Each one takes the arg it is given, forwards it to the API with default(CancellationToken) and null for progress, and returns the resulting Task. That suits a caller who awaits the result and does nothing else. It does not suit a caller whose screen logic is a chain of UniRx operators, because a Task describes work that has already started, while such a chain expects work to start on Subscribe and stop on Dispose.

The caller can convert the Task by hand, but the conversion comes too late to fix this. By the time there is a Task to wrap, GetSocialAccountExistsAsync has already been called, so a stream that is built and never subscribed still costs a request. Retrying is also hollow: subscribing again to a wrapped Task replays the same outcome, including the same failure. And since the token passed on is the default one, disposing the subscription only stops the listening. The comment on the register overload says as much: registration goes through and cannot be cancelled.

I want the token to be owned by the subscription. That means the API call has to happen inside the subscribe function, with a fresh CancellationTokenSource each time, and the returned disposable has to cancel that source. This is the same for all four operations, so I put it in one private generic helper, CallAsObservable, which takes a function from a token to a Task. The public methods then differ only in which API method they call and which types they carry.

The obvious alternative is to take separate fields, as LoginSocialAccountAsync does with its account, device name, OS version and so on. I decide against that for the observable forms. The comment beside the login construction warns that several adjacent strings would still compile if swapped, and a second public signature repeating that order would be one more list to keep in step. Taking the request object avoids it, and a caller who has only the fields can construct the request in one expression. The cost is slightly longer call sites, which I accept.

Another option is to add an optional token to the existing request overloads and leave the conversion to callers. That would let them cancel, but each of them would still have to write the deferral, the token source and the error routing, and probably not all in the same way. It would also alter signatures that other code may use as method groups. Separate methods with the AsObservable suffix leave every current call compiling against exactly the method it uses today.

Take a stream built for an existence check and subscribed twice. With a Task from the present overload, one request goes out when the method is called and both subscribers see its single result. With GetSocialAccountExistsAsObservable, building the stream sends nothing, and the two subscriptions send two requests, each with its own token. For a query that is harmless. For RegisterSocialAccountAsObservable it means two registrations are attempted, so the comment on that method says so; a caller who wants to share one result has to share the stream deliberately.

Now take a login that is in flight when the screen closes. Today the request overload has been handed default(CancellationToken), whose IsCancellationRequested is always false, so the call runs to its end whatever the screen does. With LoginSocialAccountAsObservable, disposing the subscription calls Cancel on its source, the token handed to the API turns to cancelled, and whatever comes back afterwards, response or exception, is dropped. How quickly the underlying request stops depends on the API implementation honouring the token, which it probably does but is still worth checking.

Cancellation is a request to the client side only. If a registration has already reached the server when the subscription is disposed, the account may well be linked although the caller never hears about it. I cannot promise more than that from here, so the register comment warns about it rather than suggesting that Dispose undoes anything. A caller who needs certainty should keep the subscription alive until it completes or use the existing Task overload.

Errors need some care. An exception from the API, whether thrown straight away or carried by the Task, goes to OnError as long as the subscription's own token has not been cancelled. I test the token rather than the exception type, because an API that gives up by itself may also raise an OperationCanceledException, and a subscriber who is still listening must be told about that. Once the subscriber has disposed, the resulting cancellation is the expected outcome and is not reported.

The awaiting part is an async void method, which I would normally avoid. Here nobody could await a Task from it, and every exception from the call is caught, so the only thing that can escape is an exception thrown by the subscriber's own handlers. I keep OnNext and OnCompleted outside the try block, so that such an exception surfaces instead of being fed back into the same stream as an API failure. The await keeps the ambient synchronization context, so a stream subscribed on the main thread normally gets its result there.

After a normal completion UniRx disposes the subscription, which calls Cancel on a source whose request has already finished. That has no effect on the result that was delivered. I do not dispose the source explicitly: it has no timer attached, and disposing it while a late call might still register on its token would only add a race. The new code relies on Observable.Create and Disposable.Create from UniRx, so that namespace has to be in scope, and I confirm that when building.

Tests with a fake API should pin down five things: nothing is called before Subscribe; two subscriptions make two calls with different tokens; a response yields one OnNext followed by OnCompleted; a failure, including one thrown synchronously, yields only OnError; and disposing midway cancels the received token and leaves the observer silent. One more case should check that progress reaches the API unchanged. The existing Task overloads keep their bodies, so they need no new cases.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// ISocialAccountApi interface's extensions. Overload methods without request objects.
+    /// The AsObservable methods send the request on each subscription and cancel it on dispose.
     /// </summary>
     public static class ISocialAccountApiExtensions
     {
@@ -20,6 +21,16 @@
         {
             // Forwarded with the default token.
             return api.GetSocialAccountExistsAsync(arg, default(CancellationToken), null);
+        }
+
+        /// <summary>
+        /// ソーシャルアカウントの存在有無を確認する。(IObservable版)
+        /// </summary>
+        /// <parameter cref="arg">GetSocialAccountExistsRequest</parameter>
+        /// <returns>GetSocialAccountExistsResponse</returns>
+        public static IObservable<GetSocialAccountExistsResponse> GetSocialAccountExistsAsObservable(this ISocialAccountApi api, GetSocialAccountExistsRequest arg, IProgress<float> progress = null)
+        {
+            return CallAsObservable(ct => api.GetSocialAccountExistsAsync(arg, ct, progress));
         }
 
         /// <summary>
@@ -42,6 +53,16 @@
         {
             // Sent unchanged, with no cancellation.
             return api.GetSocialAccountOtherAssociationAsync(arg, default(CancellationToken), null);
+        }
+
+        /// <summary>
+        /// ソーシャルアカウントにより、別の未アソシエートのアカウントが存在するか確認する。(IObservable版)
+        /// </summary>
+        /// <parameter cref="arg">GetSocialAccountOtherAssociationRequest</parameter>
+        /// <returns>GetSocialAccountOtherAssociationResponse</returns>
+        public static IObservable<GetSocialAccountOtherAssociationResponse> GetSocialAccountOtherAssociationAsObservable(this ISocialAccountApi api, GetSocialAccountOtherAssociationRequest arg, IProgress<float> progress = null)
+        {
+            return CallAsObservable(ct => api.GetSocialAccountOtherAssociationAsync(arg, ct, progress));
         }
 
         /// <summary>
@@ -68,6 +89,18 @@
         }
 
         /// <summary>
+        /// ソーシャルアカウントの登録処理を行う。(IObservable版)
+        /// </summary>
+        /// <parameter cref="arg">RegisterSocialAccountRequest</parameter>
+        /// <returns>RegisterSocialAccountResponse</returns>
+        public static IObservable<RegisterSocialAccountResponse> RegisterSocialAccountAsObservable(this ISocialAccountApi api, RegisterSocialAccountRequest arg, IProgress<float> progress = null)
+        {
+            // Every subscription registers again. Disposing does not undo a registration that
+            // has already reached the server.
+            return CallAsObservable(ct => api.RegisterSocialAccountAsync(arg, ct, progress));
+        }
+
+        /// <summary>
         /// ソーシャルアカウントの登録処理を行う。
         /// </summary>
         /// <returns>RegisterSocialAccountResponse</returns>
@@ -90,6 +123,16 @@
         }
 
         /// <summary>
+        /// ソーシャルアカウントのログイン処理を行う。(IObservable版)
+        /// </summary>
+        /// <parameter cref="arg">LoginSocialAccountRequest</parameter>
+        /// <returns>LoginSocialAccountResponse</returns>
+        public static IObservable<LoginSocialAccountResponse> LoginSocialAccountAsObservable(this ISocialAccountApi api, LoginSocialAccountRequest arg, IProgress<float> progress = null)
+        {
+            return CallAsObservable(ct => api.LoginSocialAccountAsync(arg, ct, progress));
+        }
+
+        /// <summary>
         /// ソーシャルアカウントのログイン処理を行う。
         /// </summary>
         /// <returns>LoginSocialAccountResponse</returns>
@@ -108,5 +151,37 @@
             // LoginSocialAccountRequest.
             return api.LoginSocialAccountAsync(new LoginSocialAccountRequest(account, deviceName, clientPlatform, osVersion, deviceToken, trackingId, languageCode, masterVersion), ct, progress);
         }
+
+        // Runs the call once per subscription, with a token that is cancelled on dispose.
+        private static IObservable<T> CallAsObservable<T>(Func<CancellationToken, Task<T>> call)
+        {
+            return Observable.Create<T>(observer =>
+            {
+                var cts = new CancellationTokenSource();
+                PublishAsync(call, observer, cts.Token);
+                return Disposable.Create(cts.Cancel);
+            });
+        }
+
+        private static async void PublishAsync<T>(Func<CancellationToken, Task<T>> call, IObserver<T> observer, CancellationToken ct)
+        {
+            T response;
+            try
+            {
+                response = await call(ct);
+            }
+            catch (Exception ex)
+            {
+                // After a dispose nobody listens, so the cancellation is not reported.
+                if (!ct.IsCancellationRequested) observer.OnError(ex);
+                return;
+            }
+
+            if (ct.IsCancellationRequested) return;
+
+            // Outside the try, so a throwing subscriber is not taken for a failed call.
+            observer.OnNext(response);
+            observer.OnCompleted();
+        }
     }
 } // namespace Belsavio.DataModels
